Every node test drives its node once, but graphs fire the same node instance again and again: a lift moves on each trigger, spawners fire wave after wave, a speaker plays its alarm more than once. Whatever a node keeps after its first run is never checked. That includes pending finished flags, a restored material, a destroyed AudioSource and a portal's remembered state. A bug that only shows on the second run would pass the whole suite. Add cases that run each stateful node again after it has finished. They should pin that the second run behaves on its own terms and reports finishing exactly once more.

The suite exercises the nodes the way a graph calls them. Almost every case builds a fresh node, calls its entry method once, steps the engine and checks where things ended up and which events fired. The header comment states the pattern. Nodes that finish on their own Update get node.Update called by hand, so an assertion can sit between a request and its finished event. That pattern is good for a first run. It says nothing about the second.

In a real graph a node instance is rarely used once. The same HOTMove node sends a lift up each time a switch is hit. The same SpawnPrefabGO node spawns every wave. The same PlaySoundTimeManaged node starts an alarm each time a trigger fires. Each of these nodes probably keeps state between calls. The spawn test shows this plainly: In never fires FinishedSpawning, the first Update fires it once for both spawns, and the second Update adds nothing. So there is a pending flag that Update clears. Nothing in the file checks that the flag is set again by a later batch. If the node set it only once, or cleared it for good, a second wave would never report finishing, and no current assertion would notice.

The same gap shows up in other nodes. FlashShader swaps the renderer's material and later puts the first one back. The flash test pins that the original reference returns with its blue untouched, but a second Flash could save the flash material, or the restored one in a stale state, as the thing to come back to. PlaySoundTimeManaged destroys the AudioSource after Stop: the existing test checks that speaker.GetComponent<AudioSource>() is null after an Update and one step. A second Play therefore has to add a new source rather than hold on to the destroyed one. PlayAnimationWithtCameraBehavior disables the behaviour and fires Finished once. A second In has to wait for the new clip's end again rather than finish at once because an earlier end was already seen. ScriptMove and TogglePortal have the same shape, with a finished event for a walk and an open state per portal.

I want a replay case for each of these stateful nodes. Each case sits next to the node's existing tests and reuses exactly the calls those tests already make. Each checks the first run only as far as needed to know it is over, then starts the node again and checks the second run in full, counting the events. The count is the core of each case. After two runs, each finished event must have fired exactly twice. That catches both a node that never finishes again and one that fires a leftover event early.

For HOTMove, the existing path test states that with the last argument true the waypoints are offset by the start. That makes the second run a clean check that the node reads the target's current position again. I use a single waypoint of (0,2,0) over 1 s. The first run ends at (0,2,0) with finished at 1. Started again from there, the move should be at (0,3,0) after 0.5 s, with finished still 1, and at (0,4,0) with finished at 2 once the run is over. If the node kept the first run's resolved path, the target would sit at (0,2,0) and the halfway assertion would fail.

For FlashShader, the first flash runs for 1.1 s, which the current test already shows is long enough for the original to be back. Then a green flash is started. At 0.5 s the renderer should show green through a material that is not the original. After another 0.6 s the very same original reference should be back, with its colour still (0,0,1,1). Using a second colour also shows the node takes the new colour rather than replaying red.

For SpawnPrefabGO, one In and one Update give finished 1. The second In alone must leave it at 1, because In never fires the event. Then two Updates must leave it at exactly 2, which is one event for the second batch and none extra. I also pin that the second spawn is a distinct object with the given name, and that its id is its own instance id, unequal to the first. That guards against the out parameters holding the earlier spawn.

For the camera animation, I play a 1 s clip, step past its end and call Update twice, as the existing test does, so Finished is 1 and the behaviour is disabled. Playing the same clip again, after 0.5 s the clip must be playing and Finished still 1. After another 0.7 s and two Updates, Finished must be 2 and the behaviour disabled again. I deliberately do not assert that In enables the behaviour. The current tests never state that, and I would be guessing.

ScriptMove gets a second target. At walk speed 2, the door is 4 units from the start and the window 4 units further along x. The first move finishes by 2.1 s, as in the existing test. The second must still be unfinished at 1 s and arrive by 2.1 s, with finished at 2 and the zombie at the window's position. A node that fired its event the moment Move was called again, because its previous walk was complete, would show 2 too early.

TogglePortal is the lightest case but still worth pinning. The existing test shows a fresh portal opens on its first Toggle, so portals start closed. A second Toggle on the same portal must close it again, because each Toggle is meant to read the portal's own current state. Toggled must fire twice, once per call. Since only valid portals are passed, no "Graph has some invalid Portals!" error may be logged, which Assert.DoesNotContain over Engine.LoggedErrors checks.

For the sound node I follow the first sound test without its time speed and volume calls: Play, Update with nothing finished, Stop, Update, one step. That gives Finished 1 and no AudioSource on the speaker. Playing again must put a playing AudioSource back, and it must keep Finished at 1 until the same Stop, Update and step sequence runs. At that point Finished is 2 and the source is gone again. I leave out any volume check after Play, because the existing tests only pin volume after UpdateVolume.

I considered giving the remaining nodes replay cases as well and left them alone. ToggleHOTween already plays its finished tween again in its own test. DisplayMessage builds a new HUD camera and looks up the MessageManager for each message, so a second message needs a different scene setup. GetFromEmitter, Despawn and GiveReward have no replay behaviour the current tests describe, and I would only be inventing expectations for them. The existing tests and their assertions stay exactly as they are. Every new case only adds checks.

The header comment and the class summary both describe the file as running the nodes as a graph calls them. I extend both to say that nodes a graph fires again are also run a second time after they finish, so the description matches what the file now covers. The Run helper, AssertNear and MakeRenderer need no change. The new cases use them with the same 0.1 s steps and 0.01 tolerance, and the constructor's Engine.Reset still gives each case a clean scene and an empty error log.

@@ -3,6 +3,8 @@
  * materials, active flags and the order of fired events. Run turns seconds into a count of 0.1 s
  * steps, and AssertNear compares vectors within 0.01. Nodes that finish on their own Update get
  * node.Update called by hand, so an assertion can sit between a request and its finished event.
+ * Nodes that a graph fires again are also run a second time once they have finished, to check
+ * that each run ends on its own terms and reports finishing exactly once.
  */
 using System.Collections.Generic;
 using Holoville.HOTween;
@@ -11,8 +13,8 @@
 using Xunit;
 
 /// <summary>
-/// The tween, effect, message and object nodes run as a graph would call them, and the TimeManager
-/// rule that they rest on.
+/// The tween, effect, message and object nodes run as a graph would call them, once and again
+/// after they finish, and the TimeManager rule that they rest on.
 /// </summary>
 public class EffectNodesTests
 {
@@ -108,6 +110,31 @@
 		AssertNear(stopped, target.transform.position);
 		Assert.Equal(1, canceled);
 		Assert.Equal(1, finished);
+	}
+
+	[Fact]
+	public void HOTMove_MovesAgainFromWhereTheLastMoveEnded()
+	{
+		GameObject target = new GameObject("Lift");
+		uScriptAct_HOTMove node = new uScriptAct_HOTMove();
+		int finished = 0;
+		node.FinishedOut += (s, e) => finished++;
+		Vector3[] path = { new Vector3(0f, 2f, 0f) };
+
+		// The waypoints are offset by the start, so the second run from (0,2,0) climbs on to
+		// (0,4,0) rather than staying at the first end point.
+		node.StartHOT(target, path, 1f, 1, EaseType.Linear, true);
+		Run(1.5f);
+		AssertNear(new Vector3(0f, 2f, 0f), target.transform.position);
+		Assert.Equal(1, finished);
+		node.StartHOT(target, path, 1f, 1, EaseType.Linear, true);
+		Run(0.5f);
+		AssertNear(new Vector3(0f, 3f, 0f), target.transform.position);
+		Assert.Equal(1, finished);
+		Run(1f);
+
+		AssertNear(new Vector3(0f, 4f, 0f), target.transform.position);
+		Assert.Equal(2, finished);
 	}
 
 	[Fact]
@@ -189,6 +216,32 @@
 	}
 
 	[Fact]
+	public void FlashShader_FlashesAgainAndBringsBackTheSameMaterial()
+	{
+		GameObject zombie = new GameObject("Zombie");
+		Renderer body = MakeRenderer("Body", "Diffuse", zombie);
+		Material original = body.sharedMaterial;
+		original.color = new Color(0f, 0f, 1f, 1f);
+		uScriptAct_FlashShader node = new uScriptAct_FlashShader();
+		node.SetParent(zombie);
+
+		// A second flash once the first is over shows its own colour and then puts back the same
+		// first material, not the flash material nor a copy of it.
+		node.Flash(new Color(1f, 0f, 0f, 1f), 1f, 2);
+		Run(1.1f);
+		Assert.Same(original, body.sharedMaterial);
+		node.Flash(new Color(0f, 1f, 0f, 1f), 1f, 2);
+		Run(0.5f);
+		Color flashed = body.sharedMaterial.color;
+		Assert.True(flashed.g > 0.99f && flashed.r < 0.01f && flashed.b < 0.01f);
+		Assert.NotSame(original, body.sharedMaterial);
+		Run(0.6f);
+
+		Assert.Same(original, body.sharedMaterial);
+		Assert.Equal(new Color(0f, 0f, 1f, 1f), original.color);
+	}
+
+	[Fact]
 	public void DissolveBRDF_DissolvesTheTargetAndDisposesItsArrows()
 	{
 		GameObject zombie = new GameObject("Zombie");
@@ -339,6 +392,34 @@
 	}
 
 	[Fact]
+	public void SpawnPrefabGO_FinishesOnceForEachBatch()
+	{
+		GameObject prefab = new GameObject("Crate");
+		GameObject point = new GameObject("SpawnPoint");
+		uScriptAct_SpawnPrefabGO node = new uScriptAct_SpawnPrefabGO();
+		int finished = 0;
+		node.FinishedSpawning += (s, e) => finished++;
+		GameObject first, second;
+		int firstId, secondId;
+
+		// The Update that fires FinishedSpawning for the first wave must not stop a later wave
+		// from firing it again on its own next Update, and only once.
+		node.In(prefab, point, "Wave1", Vector3.zero, false, out first, out firstId);
+		node.Update();
+		Assert.Equal(1, finished);
+		node.In(prefab, point, "Wave2", Vector3.zero, false, out second, out secondId);
+		Assert.Equal(1, finished);
+		node.Update();
+		node.Update();
+
+		Assert.Equal(2, finished);
+		Assert.Equal("Wave2", second.name);
+		Assert.NotSame(first, second);
+		Assert.Equal(second.GetInstanceID(), secondId);
+		Assert.NotEqual(firstId, secondId);
+	}
+
+	[Fact]
 	public void GetAnimObject_FindsTheAnimatedChild()
 	{
 		GameObject zombie = new GameObject("Zombie");
@@ -395,6 +476,39 @@
 	}
 
 	[Fact]
+	public void PlayAnimationWithCameraBehavior_PlayedAgainWaitsForTheNewRun()
+	{
+		Animation animation = MissionScene.CutsceneCamera();
+		CameraBehavior behavior = animation.GetComponent<CameraBehavior>();
+		AnimationClip intro = new AnimationClip();
+		intro.name = "Intro";
+		intro.length = 1f;
+		uScriptAct_PlayAnimationWithtCameraBehavior node = new uScriptAct_PlayAnimationWithtCameraBehavior();
+		int finished = 0;
+		node.Finished += (s, e) => finished++;
+
+		// The 1 s clip is over by 1.2 s. Played again, it runs from its start, and Finished waits
+		// for this run's end rather than firing on the end already seen.
+		node.In(behavior, intro);
+		Run(1.2f);
+		node.Update();
+		node.Update();
+		Assert.False(behavior.enabled);
+		Assert.Equal(1, finished);
+		node.In(behavior, intro);
+		Run(0.5f);
+		node.Update();
+		Assert.True(animation.IsPlaying("Intro"));
+		Assert.Equal(1, finished);
+		Run(0.7f);
+		node.Update();
+		node.Update();
+
+		Assert.False(behavior.enabled);
+		Assert.Equal(2, finished);
+	}
+
+	[Fact]
 	public void ScriptMove_WalksTheCharacterToTheTarget()
 	{
 		GameObject zombie = new GameObject("Zombie");
@@ -414,6 +528,34 @@
 
 		Assert.Equal(1, finished);
 		AssertNear(door.transform.position, zombie.transform.position);
+	}
+
+	[Fact]
+	public void ScriptMove_WalksOnToASecondTarget()
+	{
+		GameObject zombie = new GameObject("Zombie");
+		BehaviorScript script = zombie.AddComponent<BehaviorScript>();
+		script.m_WalkSpeed = 2f;
+		GameObject door = new GameObject("Door");
+		door.transform.position = new Vector3(0f, 0f, 4f);
+		GameObject window = new GameObject("Window");
+		window.transform.position = new Vector3(4f, 0f, 4f);
+		uScriptAct_ScriptMove node = new uScriptAct_ScriptMove();
+		int finished = 0;
+		node.FinishedOut += (s, e) => finished++;
+
+		// The window is another 4 units on, 2 s at speed 2: the finished first walk must not
+		// count for the second, which is unfinished at 1 s and at the window by 2.1 s.
+		node.Move(zombie, door.transform);
+		Run(2.1f);
+		Assert.Equal(1, finished);
+		node.Move(zombie, window.transform);
+		Run(1f);
+		Assert.Equal(1, finished);
+		Run(1.1f);
+
+		Assert.Equal(2, finished);
+		AssertNear(window.transform.position, zombie.transform.position);
 	}
 
 	[Fact]
@@ -473,6 +615,27 @@
 		Assert.False(right.IsOpened());
 		Assert.Equal(new[] { "opened", "toggled", "closed" }, events);
 		Assert.Contains("Graph has some invalid Portals!", Engine.LoggedErrors);
+	}
+
+	[Fact]
+	public void TogglePortal_ToggledTwiceIsBackWhereItStarted()
+	{
+		GameObject owner = new GameObject("Graph");
+		Portal left = new GameObject("Left").AddComponent<Portal>();
+		uScriptAct_TogglePortal node = new uScriptAct_TogglePortal();
+		node.SetParent(owner);
+		int toggled = 0;
+		node.Toggled += (s, e) => toggled++;
+
+		// Each Toggle reads the portal's state afresh, so the second one closes what the first
+		// opened, and each call fires its own event.
+		node.Toggle(new[] { left });
+		Assert.True(left.IsOpened());
+		node.Toggle(new[] { left });
+
+		Assert.False(left.IsOpened());
+		Assert.Equal(2, toggled);
+		Assert.DoesNotContain("Graph has some invalid Portals!", Engine.LoggedErrors);
 	}
 
 	private static UILabel ShowMessage(float inDuration)
@@ -573,6 +736,37 @@
 	}
 
 	[Fact]
+	public void PlaySoundTimeManaged_PlaysAgainAfterItWasStopped()
+	{
+		GameObject speaker = new GameObject("Speaker");
+		AudioClip clip = AudioClip.Create("Alarm", 44100 * 2, 1, 44100, false);
+		uScriptAct_PlaySoundTimeManaged node = new uScriptAct_PlaySoundTimeManaged();
+		int finished = 0;
+		node.Finished += (s, e) => finished++;
+
+		// Stopping destroys the AudioSource, so the second Play must add a fresh one rather than
+		// reach for the destroyed one, and each run fires Finished once.
+		node.Play(clip, new[] { speaker }, 1f, false, uScriptAct_PlaySoundTimeManaged.TimeMode.World);
+		node.Update();
+		node.Stop(clip, new[] { speaker }, 1f, false, uScriptAct_PlaySoundTimeManaged.TimeMode.World);
+		node.Update();
+		Run(0.1f);
+		Assert.Equal(1, finished);
+		Assert.True(speaker.GetComponent<AudioSource>() == null);
+		node.Play(clip, new[] { speaker }, 1f, false, uScriptAct_PlaySoundTimeManaged.TimeMode.World);
+		AudioSource source = speaker.GetComponent<AudioSource>();
+		Assert.True(source != null && source.isPlaying);
+		node.Update();
+		Assert.Equal(1, finished);
+		node.Stop(clip, new[] { speaker }, 1f, false, uScriptAct_PlaySoundTimeManaged.TimeMode.World);
+		node.Update();
+		Run(0.1f);
+
+		Assert.Equal(2, finished);
+		Assert.True(speaker.GetComponent<AudioSource>() == null);
+	}
+
+	[Fact]
 	public void GiveReward_PutsTheLevelsGoldIntoThePlayersGold()
 	{
 		uScriptAct_GiveReward node = new uScriptAct_GiveReward();
